When a version such as 1.2.0+45 is parsed, the part after the plus sign is thrown away, so nothing in the program can say which build of 1.2.0 it is dealing with. Make the build metadata available on a parsed version, give a way to write the version out with it, and give a way to ask whether two versions are the very same build. Ordering, equality and the normal text must stay as they are. Text accepted today must still be accepted; malformed metadata simply counts as none.

The parser looks for a plus sign, and when it finds one it keeps only what stands before it. The comment there says as much: build metadata carries no precedence, so drop it. The first half of that sentence is right and the second half does not follow from it. Having no say in the ordering is a reason not to compare by the metadata, but not a reason to forget it.

The effect shows with a plain input. For "1.2.0+45" the present lines set the body to "1.2.0" and pass three numbers and a null pre-release to the constructor. For "1.2.0+46" they do exactly the same. The two values cannot be told apart afterwards, and neither can report its build number, because the struct has no place to hold it. Anyone who wants to show the installed build has to cut up the raw text a second time.

The struct therefore needs one more stored part, which I call Build to sit beside PreRelease. It follows the same pattern: a nullable backing field, with the property turning null into an empty string. That pattern matters for a struct, since a default value never passes through the constructor and its field is null. With the property in between, a default value and a version parsed without metadata both give an empty Build.

The main thing to protect is the normal text. The update checker writes the result of ToString into its state as the skipped version, and hands the installed version to the update rule in the same form. If ToString began to include the metadata, saved text would change shape, and a user who skipped one build could find different text stored for the next. So ToString keeps its body, and I only add a summary saying that the metadata is left out on purpose. The longer form gets its own method, ToFullString, which appends a plus sign and the metadata when there is any.

Equality is the second thing to protect. I could let the equality operator take the metadata into account, but then two versions could be unequal while neither is greater than the other, which clashes with an ordering that ignores builds. Someone checking whether an update is needed wants 1.2.0+45 and 1.2.0+46 to count as the same release. The stricter question is a separate one, so it gets a separate method, IsSameBuild: the versions must compare as equal and the metadata must match character for character.

I compare the metadata ordinally, with case respected. A commit hash or a build label has no numeric meaning that the parser could know, so "045" and "45" are different builds here. The pre-release rules about numeric identifiers are about precedence, and there is none to decide for metadata.

The next question is what to do with metadata that is not well formed. Today anything after the plus sign is accepted, because it is never examined: "1.2.0+" parses, and so does "1.2.0+a..b". Rejecting these would be closer to the letter of the specification, but TryParse also serves as the validity gate for the version in a manifest, and a manifest that passes now must not start to fail over a part that has no influence on the result. So malformed metadata is treated as absent and the version itself still parses.

I prefer that to keeping the raw text. If Build could hold anything at all, ToFullString could produce text with spaces or a second plus sign in it, and everyone displaying it or placing it in a file name would have to check it again. With the check done once in the parser, Build is either empty or a proper list of identifiers.

The grammar for metadata is the one that the pre-release already follows: dot-separated, non-empty identifiers made of letters, digits and dashes. The private helper for it is called IsValidPreRelease, which would read oddly when applied to a build, so I give it the neutral name AreValidIdentifiers and a neutral parameter name. Its logic stays the same, and a bad pre-release still makes the whole parse fail. Only the reaction to a false answer differs between the two uses.

The order of the cuts stays too. The metadata has to come off before the search for a dash, otherwise "1.2.0+exp-5" would be split into a core of "1.2.0+exp" and a pre-release of "5". With the new lines that input gives an empty PreRelease and a Build of "exp-5". For "1.2.0-rc.1+45" the result is PreRelease "rc.1" and Build "45"; ToString gives "1.2.0-rc.1" as before, and ToFullString gives "1.2.0-rc.1+45".

The comments need care, since several of them state the old behaviour. The type summary shows a form without a build part, and the TryParse summary lists metadata as ignored. Both have to say that it is kept but has no part in comparison. The fourth numeric segment is still ignored, and its wording stays. One detail remains to be checked: a text without a patch number comes back two characters longer from ToFullString, so an input right at a length limit may not parse again.

A test should pin both sides. On the new side: Build for "1.2.0+45", for a dash inside the metadata, for "1.2.0+" and for "1.2.0+a..b", where it is empty and the parse still succeeds; ToFullString with and without a build; and IsSameBuild for equal, differing and missing metadata, including a default value. On the unchanged side: 1.2.0+45 and 1.2.0+46 remain equal, neither sorts above the other, and both give "1.2.0" from ToString. That last group matters most, because the stored skipped version rests on it.

@@ -3,7 +3,9 @@
 namespace Lormetra.Updater;
 
 /// <summary>
-/// A pragmatic semantic version: <c>Major.Minor.Patch[-PreRelease]</c>.
+/// A pragmatic semantic version: <c>Major.Minor.Patch[-PreRelease][+Build]</c>.
+/// The build metadata is kept for information only; it takes no part in ordering, equality or
+/// hashing.
 /// </summary>
 public readonly struct SemVer : IComparable<SemVer>, IEquatable<SemVer> {
 	// Version text longer than this is rejected.
@@ -14,15 +16,18 @@
 
 	private readonly string _preRelease;
 
+	private readonly string _build;
+
 	/// <summary>
 	/// An empty pre-release is stored as null so that default(SemVer) and a parsed stable version
-	/// compare and hash alike.
-	/// </summary>
-	private SemVer(int major, int minor, int patch, string preRelease) {
+	/// compare and hash alike. An empty build is stored the same way, though it affects neither.
+	/// </summary>
+	private SemVer(int major, int minor, int patch, string preRelease, string build) {
 		Major = major;
 		Minor = minor;
 		Patch = patch;
 		_preRelease = string.IsNullOrEmpty(preRelease) ? null : preRelease;
+		_build = string.IsNullOrEmpty(build) ? null : build;
 	}
 
 	public int Major { get; }
@@ -35,8 +40,16 @@
 	public string PreRelease => _preRelease ?? string.Empty;
 
 	/// <summary>
+	/// The build metadata without the leading plus sign; empty when the version text had none or
+	/// when it was malformed.
+	/// </summary>
+	public string Build => _build ?? string.Empty;
+
+	/// <summary>
 	/// Parses a version string. Tolerates a leading <c>v</c>, a missing patch segment
-	/// (<c>"2.1"</c> == <c>2.1.0</c>), a fourth segment (ignored) and build metadata (ignored).
+	/// (<c>"2.1"</c> == <c>2.1.0</c>), a fourth segment (ignored) and build metadata (kept in
+	/// <see cref="Build"/>, but ignored when comparing). Malformed build metadata is dropped and
+	/// does not make the version invalid.
 	/// </summary>
 	/// <param name="text">The version text.</param>
 	/// <param name="version">The parsed version, or default when invalid.</param>
@@ -57,12 +70,18 @@
 			body = body.Substring(1);
 		}
 
-		// Build metadata carries no precedence in SemVer; drop it.
+		// Build metadata carries no precedence in SemVer; it is only kept for information.
+		string build = null;
 		int plus = body.IndexOf('+');
 		// Build metadata is cut before the dash search, so a dash inside metadata never becomes a
 		// pre-release.
 		if (plus >= 0) {
+			build = body.Substring(plus + 1);
 			body = body.Substring(0, plus);
+			// Bad metadata says nothing about the version itself, so it counts as absent.
+			if (!AreValidIdentifiers(build)) {
+				build = null;
+			}
 		}
 
 		string pre = null;
@@ -72,7 +91,7 @@
 		if (dash >= 0) {
 			pre = body.Substring(dash + 1);
 			body = body.Substring(0, dash);
-			if (!IsValidPreRelease(pre)) {
+			if (!AreValidIdentifiers(pre)) {
 				return false;
 			}
 		}
@@ -93,7 +112,7 @@
 			}
 		}
 
-		version = new SemVer(numbers[0], numbers[1], numbers[2], pre);
+		version = new SemVer(numbers[0], numbers[1], numbers[2], pre, build);
 		return true;
 	}
 
@@ -145,9 +164,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The version without its build metadata, so that two builds of one version give the same
+	/// text. Use <see cref="ToFullString"/> to include it.
+	/// </summary>
 	public override string ToString() {
 		string core = Major + "." + Minor + "." + Patch;
 		return PreRelease.Length == 0 ? core : core + "-" + PreRelease;
+	}
+
+	/// <summary>
+	/// The version including its build metadata, as in <c>1.2.0-rc.1+45</c>; the same text as
+	/// <see cref="ToString"/> when there is none.
+	/// </summary>
+	public string ToFullString() {
+		string version = ToString();
+		return Build.Length == 0 ? version : version + "+" + Build;
+	}
+
+	/// <summary>
+	/// True when the versions are equal and their build metadata matches exactly. Stricter than
+	/// <c>==</c>, which treats two builds of one version as equal.
+	/// </summary>
+	public bool IsSameBuild(SemVer other) {
+		return CompareTo(other) == 0 && string.Equals(Build, other.Build, StringComparison.Ordinal);
 	}
 
 	public static bool operator ==(SemVer left, SemVer right) => left.CompareTo(right) == 0;
@@ -183,15 +223,18 @@
 		return true;
 	}
 
-	/// <summary>True when the pre-release part consists of dot-separated, non-empty identifiers.</summary>
-	private static bool IsValidPreRelease(string pre) {
-		if (pre.Length == 0) {
+	/// <summary>
+	/// True when the text consists of dot-separated, non-empty identifiers made of ASCII letters,
+	/// digits and dashes. Pre-release and build metadata share this grammar.
+	/// </summary>
+	private static bool AreValidIdentifiers(string text) {
+		if (text.Length == 0) {
 			return false;
 		}
 
 		// Split keeps empty entries, so "rc..1" or a trailing dot yields an empty identifier and
 		// is rejected.
-		foreach (string identifier in pre.Split('.')) {
+		foreach (string identifier in text.Split('.')) {
 			if (identifier.Length == 0) {
 				return false;
 			}
